Upload and Download can return without releasing what they opened on the device. An unknown group name returns false with both the session and the forward-open connection still open, and a failed forward open leaves the session registered. A device's connection resources are limited, so repeated failures can block later transfers.

Every false or true return from either method should leave nothing open. An unknown group should be turned down before the device is contacted, still with an empty error message, even if the device is unreachable. Other error texts and the order of parameters stay as they are.

Upload and Download begin with the same sequence on an Ethernet driver: create a SessionInfo and an EIPCommLib, call RegisterSession with the address of the chosen port, call ForwardOpen, and only then work out which parameters to transfer. Each step can end the method early with false. The trouble is that the early returns were written as if nothing had been acquired yet, and for two of the three that is not so.

The first leak is the ForwardOpen failure. By then RegisterSession has succeeded, so the device holds a session for us. The present lines set the TIMEOUT text and return false without calling UnregisterSession. The session then stays until the device drops it or the underlying socket goes away, and neither is something these methods control. Both methods contain the same branch, so both have the same hole.

The second leak is the unknown group name. The lookup through Groups.FirstOrDefault happens after both the session and the connection are open, and a null result returns false on the spot. That leaves two things behind instead of one. It is also the more awkward case, because nothing about the device went wrong: the name could have been checked with data we already hold in memory, without sending a single packet.

The normal paths show what the intended ending is. After the loop both methods call ForwardClose and then UnregisterSession, and the missing-reply branch in Upload does the same pair before it returns. So the rule already exists in the code and is only missed on some exits. What I want is for opening and closing to be written once each, so that the rule is hard to miss.

The smallest repair would be to add the missing calls at each early return: UnregisterSession in two places, and the full pair in two more. It would work, but it would leave two copies of a long opening sequence, each with several exits that must all remember different clean-up. That is how the gap arose, and a further exit would invite it again. I prefer to restructure the opening part of both methods.

My plan has three private helpers. TryGetParamList turns a group name into the list of parameter numbers. OpenConnection registers the session and performs the forward open, and undoes the registration itself if the second step fails. CloseConnection does ForwardClose followed by UnregisterSession. With OpenConnection the caller has a simple contract: true means there is something to close, false means there is not.

The group lookup moves ahead of the connection. I could keep it after OpenConnection and call CloseConnection when the name is unknown, which would also stop the leak. But opening a connection to a device only to discover a local mistake is wasted traffic, and checking first means that exit has nothing to release. The lookup depends only on Parameters and Groups, not on the session, so nothing forces the present order.

That reordering has one visible effect. Take a group name "Motor" that is not in Groups. With a reachable device, the present lines register, open, find edsGroup null and return false with an empty errorMessage, leaving both resources held. Under the new lines TryGetParamList returns false first, so the method returns false with the same empty message and no SessionInfo is even created.

Now take the same "Motor" with a device that does not answer. Today RegisterSession fails first, so the caller gets the TIMEOUT text. Afterwards the group check comes first and the message is empty. I accept that difference, since the request cannot succeed whatever the device does, and the task states it. The parameter window passes the text of the selected tree node as the group name, so a node that is not a group would probably take this path.

For the other leak, take a null groupName and a device that accepts the session but refuses the forward open. Today the result is false with the TIMEOUT text and one session left registered. With the new code OpenConnection calls UnregisterSession before returning false, and the caller sets the same TIMEOUT text and returns false. The caller sees an identical result; only the device sees the difference. The upload and download step for whole modules passes null, so its selection of all keys is unaffected.

The selection itself must not change. For a null or empty name TryGetParamList returns Parameters.Keys.ToList(), and for a known name it returns the Items of the first group with that name, exactly the expressions used today. The order of transfer therefore stays the same. I keep Items as the same list instead of copying it, since that is what the loop has always walked.

SessionInfo is passed by ref to the library calls, so I pass it by ref through the helpers as well. If it is a value type, or if the library replaces the object, the caller still ends up with the updated one. One point to check is that a failed ForwardOpen leaves the session handle in sessionInfo intact, because UnregisterSession needs it. That is probably so, but it depends on EIPCommLib. Unregistering towards a silent device is no new situation either, since Upload's missing-reply branch already does it.

I limit this to the paths on which the methods return. An exception thrown between opening and closing would probably still skip the close, and covering that means wrapping both transfer loops in a try and finally. That is a wider rewrite of the loop bodies, which otherwise need no change. The loops' own endings only switch to CloseConnection, which keeps the order of ForwardClose before UnregisterSession.

A test should pin down the balance of calls, using a simulated device that counts sessions and connections. An unknown group should produce no registration at all, a refused forward open should produce one registration and one unregistration, and a refused registration should produce no unregistration. A missing reply in Upload and a normal run of either method should end with one close and one unregister. Each case should also assert the return value and errorMessage, including the empty message for an unknown group on an unreachable device.

@@ -397,36 +397,22 @@
 
             if (driverType == CommSetInfo.DriverType.ETHERNET_PORT)
             {
+                // An unknown group name returns false with errorMessage left empty, before the
+                // device is contacted.
+                List<uint> paramList;
+                if (!this.TryGetParamList(groupName, out paramList))
+                    return false;
+
                 //透過 EIP 讀取
                 SessionInfo sessionInfo = new SessionInfo();
 
                 EIPCommLib eipCommLib = new EIPCommLib();
-                // Failure to register the session, or to open the connection below it, returns
-                // false with the timeout text.
-                if (!eipCommLib.RegisterSession(ref sessionInfo, this.ModuleInfo.PortList[portIndex].GetIPAddrStr()))
+                // Failure to register the session, or to open the connection on it, returns
+                // false with the timeout text and leaves nothing open.
+                if (!this.OpenConnection(eipCommLib, ref sessionInfo, portIndex))
                 {
                     errorMessage = MultiLanguage.GetString("Main", "TIMEOUT");
                     return false;
-                }
-                if (!eipCommLib.ForwardOpen(ref sessionInfo, 0u))
-                {
-                    errorMessage = MultiLanguage.GetString("Main", "TIMEOUT");
-                    return false;
-                }
-
-                List<uint> paramList;
-                if (string.IsNullOrEmpty(groupName))
-                {
-                    paramList = this.Parameters.Keys.ToList();
-                }
-                else
-                {
-                    var edsGroup = this.Groups.FirstOrDefault(g => g.Name == groupName);
-                    // An unknown group name returns false with errorMessage left empty.
-                    if (edsGroup == null)
-                        return false;
-                    paramList = edsGroup.Items;
-
                 }
 
                 // attrNumber starts at 1 and goes up once for each parameter the loop handles,
@@ -443,8 +429,7 @@
                     {
                         errorMessage = MultiLanguage.GetString("Main", "TIMEOUT");
                         // A missing reply closes and unregisters the session, then returns at once.
-                        eipCommLib.ForwardClose(ref sessionInfo);
-                        eipCommLib.UnregisterSession(ref sessionInfo);
+                        this.CloseConnection(eipCommLib, ref sessionInfo);
                         return false;
                     }
 
@@ -498,10 +483,8 @@
                     attrNumber++;
                 }
 
-                eipCommLib.ForwardClose(ref sessionInfo);
-
-                eipCommLib.UnregisterSession(ref sessionInfo);
-                
+                this.CloseConnection(eipCommLib, ref sessionInfo);
+
                 // Any logged message means the temp file is not saved and false is returned;
                 // otherwise all Parameters are written to TempFilePath.
                 if (messageList.Count != 0)
@@ -552,33 +535,19 @@
 
             if (driverType == CommSetInfo.DriverType.ETHERNET_PORT)
             {
+                // As in Upload, an unknown group is turned down before the device is contacted.
+                List<uint> paramList;
+                if (!this.TryGetParamList(groupName, out paramList))
+                    return false;
+
                 //透過 EIP 寫入
                 SessionInfo sessionInfo = new SessionInfo();
 
                 EIPCommLib eipCommLib = new EIPCommLib();
-                if (!eipCommLib.RegisterSession(ref sessionInfo, this.ModuleInfo.PortList[portIndex].GetIPAddrStr()))
+                if (!this.OpenConnection(eipCommLib, ref sessionInfo, portIndex))
                 {
                     errorMessage = MultiLanguage.GetString("Main", "TIMEOUT");
                     return false;
-                }
-                if (!eipCommLib.ForwardOpen(ref sessionInfo, 0u))
-                {
-                    errorMessage = MultiLanguage.GetString("Main", "TIMEOUT");
-                    return false;
-                }
-
-                
-                List<uint> paramList;
-                if (string.IsNullOrEmpty(groupName))
-                {
-                    paramList = this.Parameters.Keys.ToList();
-                }
-                else
-                {
-                    var edsGroup = this.Groups.FirstOrDefault(g => g.Name == groupName);
-                    if (edsGroup == null)
-                        return false;
-                    paramList = edsGroup.Items;
                 }                
 
                 int attrNumber = 1;
@@ -630,9 +599,7 @@
                     attrNumber++;
                 }
 
-                eipCommLib.ForwardClose(ref sessionInfo);
-
-                eipCommLib.UnregisterSession(ref sessionInfo);
+                this.CloseConnection(eipCommLib, ref sessionInfo);
 
                 // As in Upload, any logged message means the temp file is not saved.
                 if (messageList.Count != 0)
@@ -656,6 +623,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the parameter numbers to transfer: all keys of Parameters when groupName is null
+        /// or empty, otherwise the items of that group. Returns false for an unknown group.
+        /// </summary>
+        private bool TryGetParamList(string groupName, out List<uint> paramList)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                paramList = this.Parameters.Keys.ToList();
+                return true;
+            }
+
+            var edsGroup = this.Groups.FirstOrDefault(g => g.Name == groupName);
+            paramList = edsGroup == null ? null : edsGroup.Items;
+            return edsGroup != null;
+        }
+
+        /// <summary>
+        /// Registers a session with the port's IP address and opens a connection on it. When it
+        /// returns false nothing is left open; when it returns true, CloseConnection must follow.
+        /// </summary>
+        private bool OpenConnection(EIPCommLib eipCommLib, ref SessionInfo sessionInfo, int portIndex)
+        {
+            if (!eipCommLib.RegisterSession(ref sessionInfo, this.ModuleInfo.PortList[portIndex].GetIPAddrStr()))
+                return false;
+            if (eipCommLib.ForwardOpen(ref sessionInfo, 0u))
+                return true;
+
+            // The session is already registered here, so it has to be given back.
+            eipCommLib.UnregisterSession(ref sessionInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases what OpenConnection acquired, the connection first and then the session.
+        /// </summary>
+        private void CloseConnection(EIPCommLib eipCommLib, ref SessionInfo sessionInfo)
+        {
+            eipCommLib.ForwardClose(ref sessionInfo);
+            eipCommLib.UnregisterSession(ref sessionInfo);
         }
 
         /// <summary>
